ColumnToPropertyMapping can send a column to another property unchanged, or compute a property from the whole DataRow. The common case in between has no support: one column whose value must be converted, such as a "Y"/"N" flag feeding a bool. Callers have to look up the cell and deal with DBNull by hand in every provider. Please let Add also accept a column name, a property and a function that converts the cell value, with DBNull arriving as null. Blank column names should be rejected as they are for renames, each property should still be claimable only once, and existing calls must behave as before.

The class comment describes two kinds of override. A rename sends a column to a differently named property, and a value provider computes a property from the whole row. The first kind knows the column but only stores a property name in renameMapping, so it has nowhere to put a conversion. The second kind can compute anything, but it knows nothing about a column. A property that depends on one column and needs its value translated falls between the two.

Today that case has to be written as a provider, and each such provider repeats the same work: index the row by name, handle DBNull, then convert. The middle step is the easy one to forget. A provider such as row => (string)row["ACTIVE"] == "Y" gives true for a cell holding "Y", but it throws an InvalidCastException when the cell is DBNull, because DBNull.Value cannot be cast to string. A misspelt or blank column name inside the lambda also stays hidden until the first row is mapped.

I want a third form of Add that takes the column name, the property expression and a Func<object, TProperty>. The order follows the rename form, with the column first and the property second, so the converter reads as an optional extra on a rename. Because it is the only form with three parameters, it cannot compete with the existing two-argument calls in overload resolution, and those calls keep binding as they do now.

The main design question is where the conversion should live. A separate dictionary of conversions would be more explicit, but DataMapper reads RenameMappings and ProviderMapping, so it would need to learn about a third collection. Instead I wrap the converter in a Func<DataRow, TProperty> and pass it to the provider form of Add. The entry then ends up in providerMapping with the same delegate type a handwritten provider has, and DataMapper should need no change. It also means the shared claim on mappedProperties applies without being written a second time, so a property that is already renamed or provided cannot be converted as well.

The wrapper reads row[columnName] and replaces DBNull.Value with null before calling the converter. With value => (string)value == "Y" registered for "ACTIVE", a cell holding "Y" still gives true, and a DBNull cell now gives false, since the cast of null succeeds and the comparison fails. I pass null on instead of skipping the converter, because only the caller knows whether a missing value should become false, a default or an error. For a non-nullable TProperty, skipping the converter would mean inventing a value on the caller's behalf.

I considered a typed input such as Func<TColumn, TProperty>. It would spare the caller a cast, but it adds a second type argument, and it raises the question of what null means when TColumn is a value type. Taking object keeps type inference simple, because TProperty comes from the property expression alone, and the converter decides how strict its own cast should be.

The blank-name check now has two users, so it moves into ValidateColumnName, which both column-based forms call first. For the rename form nothing changes: a name of two spaces still produces an ArgumentNullException whose ParamName is columnName, and it is still raised before the property expression is examined. The converter form gets the same early failure, then checks the converter, and only then reaches the provider form, so neither a blank name nor a null converter leaves a property claimed.

Some behaviour is worth stating in the documentation. If the table lacks the column, the DataRow indexer throws an ArgumentException, and I let it through: a conversion that names a column depends on it, and quietly leaving the property unset would hide a typo. One column may also feed several conversions, because providerMapping is keyed by property and not by column. That differs from renameMapping, where a second entry for the same column replaces the first, so the new method's summary and a comment on providerMapping both spell it out. The class comment has to speak of three kinds as well.

Tests should pin down the "Y" and DBNull cases through the delegate stored in ProviderMapping, along with the delegate's type, Func<DataRow, bool> for a bool property. They should also cover two conversions from one column to two properties, a missing column, a blank column name, a null converter, and a property claimed first by a rename and then by a conversion. One end-to-end check through MapRows is useful too, with a converted column that has the same name as its property. DataMapper probably lets the provider win there, as it would for any other provider, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Collects overrides of two kinds for DataMapper: renames that send a column to a differently
- * named property, and value providers that compute a property from the whole row. Both kinds share
- * mappedProperties, so each property can be claimed only once in total. All names are compared
- * through DataMapperBase.Comparer, which ignores case.
+ * Collects overrides of three kinds for DataMapper: renames that send a column to a differently
+ * named property, value providers that compute a property from the whole row, and conversions that
+ * compute a property from the value of one column. All kinds share mappedProperties, so each
+ * property can be claimed only once in total. Names kept here are compared through
+ * DataMapperBase.Comparer, which ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// </summary>
         private readonly Dictionary<string, string> renameMapping = new Dictionary<string, string>(DataMapperBase.Comparer);
 
+        /// <summary>
+        /// Keyed by property name; holds the providers passed in by callers as well as those built
+        /// from column conversions, so one column can feed several properties.
+        /// </summary>
         private readonly Dictionary<string, Delegate> providerMapping = new Dictionary<string, Delegate>(DataMapperBase.Comparer);
 
         internal IReadOnlyDictionary<string, string> RenameMappings => renameMapping;
@@ -30,10 +35,7 @@
 
         public void Add<TProperty>(string columnName, Expression<Func<T, TProperty>> propertyExpression)
         {
-            if (string.IsNullOrWhiteSpace(columnName))
-            {
-                throw new ArgumentNullException(nameof(columnName));
-            }
+            ValidateColumnName(columnName);
 
             string propertyName = ValidatePropertyExpression(propertyExpression);
 
@@ -63,6 +65,31 @@
             providerMapping[propertyName] = valueProvider;
         }
 
+        /// <summary>
+        /// Computes the property from the value of a single column. The converter receives null when
+        /// the cell holds DBNull. The same column may be converted into several properties. If the
+        /// table lacks the column, the ArgumentException of the DataRow indexer reaches the caller
+        /// when a row is mapped.
+        /// </summary>
+        public void Add<TProperty>(string columnName, Expression<Func<T, TProperty>> propertyExpression, Func<object, TProperty> converter)
+        {
+            ValidateColumnName(columnName);
+
+            if (converter == null)
+            {
+                throw new ArgumentNullException(nameof(converter));
+            }
+
+            // Stored as an ordinary provider, so DataMapper needs no knowledge of conversions.
+            Func<DataRow, TProperty> valueProvider = row =>
+            {
+                object value = row[columnName];
+                return converter(value == DBNull.Value ? null : value);
+            };
+
+            Add(propertyExpression, valueProvider);
+        }
+
         private static string ValidatePropertyExpression<TProperty>(Expression<Func<T, TProperty>> propertyExpression)
         {
             if (propertyExpression == null)
@@ -81,5 +108,13 @@
 
             return propertyInfo.Name;
         }
+
+        private static void ValidateColumnName(string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                throw new ArgumentNullException(nameof(columnName));
+            }
+        }
     }
 }
